The only way to learn anything about this lottery is to run it, which draws and overwrites param[1360]. Callers should also be able to ask how likely a given value is for the current parameters, as a fraction from 0 to 1, with no draw and nothing written. When the parameters match no table row, the answer should be 0. Drawing itself must behave as it does today.

Today Lottery does two jobs in one body. It picks a weight row from param[19], param[127] and param[145], and then it draws from that row and stores the result. The row lives only in a local variable, so nothing else can use it. The odds are also not obvious from the weights, because the value row is {1001,1001,1051}: two columns pay the same value. For the row {400,200,200} a single column's weight understates the chance of 1001, and only a draw, with its write to param[1360], says anything at all about the outcome.

I split the row selection into a private FindWeights that returns null when nothing matches, and let both Lottery and a new public GetValueRate use it. Copying the switch into the query would be shorter to think about, but then the two could drift apart the moment a table is added. The rate sums the weights of every column holding the requested value and divides by the row total. I return a double and not an integer percentage, because a total such as 700 does not divide evenly and truncated shares would no longer add up to the whole.

With the weights {400,200,200}, the present code can only draw: a lot of 500 writes 1001 and a lot of 700 writes 1051. That remains so, and now asking for 1001 gives 600/800, or 0.75, while asking for 1051 gives 0.25. A value that is in no column gives 0. With param[19] at 287 Lottery returns an empty string without drawing, and it still does; the query gives 0 there. The same goes for 286 with 103 and 128, since keys3 holds only {286,102,127}.

SubLotteryDataManager.NoExecute stays the first check in Lottery, ahead of any lookup. I leave it out of the query on purpose: that flag stops execution, and reading odds executes nothing. The other program code holds this class as a plain public field, so an extra method does not disturb it. A test should pin the 0.75 and 0.25 pair, the 0 for an unmatched key and for an unknown value, and that param[1360] is untouched after a query. It should also check that Lottery still returns an empty string and leaves param[1360] alone when no row matches.

@@ -18,9 +18,11 @@
         private int[][] keys2 = new int[][] { new int[]{ 285,102,127 },new int[]{ 285,103,128 } };
         private int[][] keys3 = new int[][] { new int[]{ 286,102,127 } };
         private int[][] values = new int[][] { new int[]{ 1001,1001,1051 } };
-        public override string Lottery(int[] param)
+        /// <summary>
+        /// The weight row for {param[19], param[127], param[145]}, or null when no key matches.
+        /// </summary>
+        private int[] FindWeights(int[] param)
         {
-            if (SubLotteryDataManager.NoExecute) return "";
             var key = new int[] { param[19], param[127], param[145] };
             int[][] weightMap, keys;
             switch( param[19] )
@@ -28,11 +30,33 @@
                 case 284: weightMap = lotteryWeightMap1; keys = keys1; break;
                 case 285: weightMap = lotteryWeightMap2; keys = keys2; break;
                 case 286: weightMap = lotteryWeightMap3; keys = keys3; break;
-                default: return "";
+                default: return null;
             }
             var idx = IndexOf(keys, key);
-            if (idx == -1) return "";
-            var weights = weightMap[idx];
+            return idx == -1 ? null : weightMap[idx];
+        }
+        /// <summary>
+        /// Chance (0 to 1) that Lottery would draw value for param; 0 when no key matches.
+        /// Draws nothing and leaves param as it is.
+        /// </summary>
+        public double GetValueRate(int[] param, int value)
+        {
+            var weights = FindWeights(param);
+            if (weights == null) return 0;
+            int sum = 0, hit = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                sum += weights[i];
+                // The same value can stand in more than one column.
+                if (values[0][i] == value) hit += weights[i];
+            }
+            return (double)hit / sum;
+        }
+        public override string Lottery(int[] param)
+        {
+            if (SubLotteryDataManager.NoExecute) return "";
+            var weights = FindWeights(param);
+            if (weights == null) return "";
             // For {400,200,200} (sum 800), a lot of 500 leaves 100 after index 0 and returns index
             // 1, writing 1001; a lot of 700 reaches index 2 and writes 1051.
             var valueIdx = LotteryManager.GetLotteryResultIdx( weights );
